A field's public flags are worked out twice. First they go into a private set addressed by bare numbers (2, 4, 16 and the pair 0, 1), then those numbers are translated into flag values on read. The two halves agree only by convention, and the result is right only if every state change remembers to refresh the set. Make the reported flags follow directly from the field's current state, with each rule stated once and in readable terms. Flags must report exactly what it reports today for every combination of states, and derived classes must keep compiling.

The flags a field reports are a pure function of six booleans: temporary, deleted, fileFormat, saved, readOnly and hidden. The present code does not treat them that way. checkFlags turns the booleans into members of a private L.Set, and getFlags later turns those members into DRAROVEL_FieldFlags values. The set in the middle carries no information that the booleans do not already hold.

The weak point is the numbering. checkFlags puts member 2 in the set and getFlags reads member 2 as Modified; 4 stands for Saved, 16 for Writable, and 0 with 1 for Visible. Nothing but comments ties the two lists together. If someone changes a number on one side only, the code still compiles and a flag quietly stops being reported. The comments warn about exactly this, which tells me the structure is wrong rather than under-documented.

The second weak point is freshness. Because the set is stored, it has to be rebuilt after every state change, so each of the seven protected setters ends with a checkFlags call and the constructor makes one too. A new setter, or a direct assignment to one of the booleans inside the class, would leave the set describing an earlier state. setIsUID shows how mechanical the habit is: it refreshes the flags although isUid has no part in them.

There is also needless work. One pass through checkFlags builds four small sets, one per rule whichever branch is taken, each from its own byte array, and one getFlags call builds four more just to ask questions. The whole answer can be had from a handful of boolean tests. I do not claim this is a bottleneck anywhere; it is simply effort that buys nothing.

So I want each rule to live in one place and be evaluated when the flags are asked for. Four private methods, isModified, isSaved, isWritable and isVisible, each state one condition over the current booleans, and getFlags maps each one to the public flag of the same meaning. The stored set goes away, and with it both the numbers and the duty to refresh.

One smaller alternative is to keep a cache but store a DRAROVEL_FieldFlags value instead of a set. That removes the numbers, yet every setter would still have to remember the refresh, and the constructor would still need to prime it. Named constants for 2, 4 and 16 would help even less, since the double translation would stay. Computing on read costs a few comparisons and cannot go stale, so I prefer it.

The conditions have to carry over exactly. Modified needs the field to be neither temporary, deleted nor file-mapped. Saved needs the same three plus saved, so I write it as isModified() && saved, which keeps the guarantee that Saved never appears without Modified. Writable is !readOnly || fileFormat, and that oddity matters: a file-mapped field is writable even when it is read-only. Visible excludes deleted, hidden and file-mapped fields, but not temporary ones.

Take a field with Saved set to true and then Temporary set to true. Today the first assignment leaves members 2, 4, 16, 0 and 1 in the set; the second drops 2 and 4, so Flags gives Writable and Visible. Under the new code no set exists: on read isModified() is false because temporary is true, isSaved() is false for that reason, and isWritable() and isVisible() are true. The result is again Writable and Visible.

Take another with both FileFormat and ReadOnly true. Today member 16 is kept because fileFormat satisfies the second half of the test, while the other members are taken out, so Flags is Writable alone. With the new methods isWritable() returns true through fileFormat, and the other three return false because each requires !fileFormat. A field straight from the constructor has every boolean false and gives Modified, Writable and Visible both ways.

The one thing I rely on from elsewhere is that GisInFieldFlagsSet is a containment test, which is probably so given how it is called. The pair 0 and 1 is always added and removed together, so it does not matter whether that helper asks for any or all of the members. I would still confirm this against its definition before merging, because the equivalence rests on it.

checkFlags is protected, and the class is neither sealed nor internal, so a derived class may call it. Deleting it would break such a class for no gain. I keep the method with its signature and an empty body, and its summary says why it is still there. Calling it was always harmless, since it only rebuilt the set from the same booleans; now it does nothing, and Flags is correct with or without it. The protected setters and getFlags also keep their signatures.

Several comments become false once the set is gone and need to change with it. The remark in setDeleted describes every setter calling checkFlags, the one in setIsUID explains a call that no longer happens, the Deleted property says its setter recomputes the flags, and the Flags property speaks of a current flag set. Each should describe the new arrangement. The L alias exists only to spell the set type, so it can go as well.

Callers should notice nothing. Code elsewhere in the program reads Deleted before using Rules, and casts Rules to DRAROVEL_FieldRule to reach its values; neither path touches the flag calculation, and both properties keep their types. The setters still store exactly the value they are given, so reading a state back after assigning it works as it does now.

A test for this should go through the six booleans exhaustively, all 64 combinations, and compare Flags with an expected value written out from the four conditions. It should also assign the same states in different orders and read Flags between assignments, to pin down that the answer depends only on the current state and not on how it was reached. Toggling IsUID should leave Flags alone, and a small derived class that calls checkFlags should compile and see the same flags before and after the call.

@@ -6,7 +6,6 @@
     using System.Runtime.InteropServices;
     using LorlaRel.RTL;
 	using XC = LorlaRel.RTL.__Global;
-	using L = LorlaRel.RTL;
 
 	/// <summary>
 	/// <para>
@@ -32,54 +31,83 @@
         private bool fileFormat ;
         private bool temporary ;
         private bool isUid ;
-        private L.Set<DRAROVEL_FieldFlags> flags ;
         private object rules ;
 
 		/// <summary>
 		/// <para>
-		/// Check flags.
+		/// Does nothing. Flags are computed from the field state whenever they
+		/// are read, so there is nothing to refresh; the method is kept for
+		/// derived classes that call it.
 		/// </para>
 		/// </summary>
 		protected void checkFlags(
 			)
 		{
-			// Bit 2 is the set member that getFlags reports as Modified; it holds only while the
-			// field is neither temporary, deleted nor file-mapped.
-			if ( !temporary &&
-				 !deleted &&
-				 !fileFormat
-			   ) 
-				flags += new L.Set<DRAROVEL_FieldFlags>( new byte[] { 2 } ) ;
-			else
-				flags -= new L.Set<DRAROVEL_FieldFlags>( new byte[] { 2 } ) ;
-			// Bit 4, reported as Saved, needs the same three conditions as bit 2 plus saved, so it
-			// is never set without bit 2.
-			if ( !temporary &&
-				 !deleted &&
-				 !fileFormat &&
-				 saved
-			   ) 
-				flags += new L.Set<DRAROVEL_FieldFlags>( new byte[] { 4 } ) ;
-			else
-				flags -= new L.Set<DRAROVEL_FieldFlags>( new byte[] { 4 } ) ;
-
-			// Bit 16, reported as Writable, is set for any file-mapped field even when readOnly is
-			// true.
-			if ( !readOnly ||
-				 fileFormat
-			   ) 
-				flags += new L.Set<DRAROVEL_FieldFlags>( new byte[] { 16 } ) ;
-			else
-				flags -= new L.Set<DRAROVEL_FieldFlags>( new byte[] { 16 } ) ;
-			// Bits 0 and 1 are added and removed together and map to Visible; getFlags tests for
-			// both, so they must stay paired.
-			if ( !deleted &&
-				 !hidden &&
-				 !fileFormat
-			   ) 
-				flags += new L.Set<DRAROVEL_FieldFlags>( new byte[] { 0, 1 } ) ;
-			else
-				flags -= new L.Set<DRAROVEL_FieldFlags>( new byte[] { 0, 1 } ) ;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Condition for the Modified flag.
+		/// </para>
+		/// </summary>
+		/// <returns>
+		/// true if the field is neither temporary, deleted nor file-mapped
+		/// </returns>
+		private bool isModified(
+		)
+		{
+			return !temporary &&
+				   !deleted &&
+				   !fileFormat ;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Condition for the Saved flag.
+		/// </para>
+		/// </summary>
+		/// <returns>
+		/// true if the field is saved and also meets the Modified condition
+		/// </returns>
+		private bool isSaved(
+		)
+		{
+			// Built on isModified so that Saved is never reported without Modified.
+			return isModified() &&
+				   saved ;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Condition for the Writable flag.
+		/// </para>
+		/// </summary>
+		/// <returns>
+		/// true if the field is not read-only or is file-mapped
+		/// </returns>
+		private bool isWritable(
+		)
+		{
+			// A file-mapped field is writable even when readOnly is true.
+			return !readOnly ||
+				   fileFormat ;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Condition for the Visible flag.
+		/// </para>
+		/// </summary>
+		/// <returns>
+		/// true if the field is neither deleted, hidden nor file-mapped
+		/// </returns>
+		private bool isVisible(
+		)
+		{
+			// Temporary fields are not excluded here, unlike in isModified.
+			return !deleted &&
+				   !hidden &&
+				   !fileFormat ;
 		}
 
 		/// <summary>
@@ -94,10 +122,9 @@
 			bool _value
 		)
 		{
-			// Every setter below stores its value first and then calls checkFlags, so flags always
-			// follow the current field values; setting a field directly skips this.
+			// The setters only store their value; getFlags derives the flags from the stored
+			// values on every read.
 			deleted = _value;
-			checkFlags() ;
 		}
 
 		/// <summary>
@@ -113,7 +140,6 @@
 		)
 		{
 			saved = _value;
-			checkFlags() ;
 		}
 
 		/// <summary>
@@ -129,7 +155,6 @@
 		)
 		{
 			hidden = _value;
-			checkFlags() ;
 		}
 
 		/// <summary>
@@ -145,7 +170,6 @@
 		)
 		{
 			readOnly = _value;
-			checkFlags() ;
 		}
 
 		/// <summary>
@@ -161,7 +185,6 @@
 		)
 		{
 			fileFormat = _value;
-			checkFlags();
 		}
 
 		/// <summary>
@@ -177,7 +200,6 @@
 		)
 		{
 			temporary = _value;
-			checkFlags() ;
 		}
 
 		/// <summary>
@@ -192,9 +214,8 @@
 			bool _value
 		)
 		{
-			// isUid is not read by checkFlags, so this call leaves the flags unchanged.
+			// isUid takes no part in the flags.
 			isUid = _value;
-			checkFlags() ;
 		}
 
 		/// <summary>
@@ -210,17 +231,15 @@
 		{
 			DRAROVEL_FieldFlags result ;
 
-			// Starts from no flags so that only the set members found below are reported.
+			// Starts from no flags so that only the conditions met below are reported.
 			result = 0 ;
-			// Each test maps one internal set member to a public DRAROVEL_FieldFlags value, so a
-			// change to the bit numbers in checkFlags must be repeated here.
-			if ( __Global.GisInFieldFlagsSet(new L.Set<DRAROVEL_FieldFlags>( new byte[] { 2 } ), flags ) )
+			if ( isModified() )
 				result |= DRAROVEL_FieldFlags.Modified ;
-			if ( __Global.GisInFieldFlagsSet(new L.Set<DRAROVEL_FieldFlags>( new byte[] { 4 } ), flags ) )
-				result |= DRAROVEL_FieldFlags.Saved ;				
-			if ( __Global.GisInFieldFlagsSet(new L.Set<DRAROVEL_FieldFlags>( new byte[] { 16 } ), flags ) )
+			if ( isSaved() )
+				result |= DRAROVEL_FieldFlags.Saved ;
+			if ( isWritable() )
 				result |= DRAROVEL_FieldFlags.Writable ;
-			if ( __Global.GisInFieldFlagsSet(new L.Set<DRAROVEL_FieldFlags>( new byte[] { 0, 1 } ), flags ) )
+			if ( isVisible() )
 				result |= DRAROVEL_FieldFlags.Visible ;
 			return result;
 		}
@@ -248,7 +267,6 @@
 		public DRAROVEL_FieldInfo(
             ) : base()
         {
-			checkFlags() ;
        	}
         #region Properties
     
@@ -261,7 +279,7 @@
 			 get {
 			  return deleted ;
 			 }
-			 // The setter goes through setDeleted so that the derived flags are recomputed.
+			 // The setter goes through setDeleted, the same path that derived classes can use.
 			 set {
 			   setDeleted( value ) ;
 			 } 
@@ -470,7 +488,7 @@
 		/// </para>
 		/// </summary>
 		public DRAROVEL_FieldFlags Flags { 
-			 // Computed on every read from the current flag set rather than stored.
+			 // Computed on every read from the current field state; nothing is cached.
 			 get {
 			  DRAROVEL_FieldFlags result ;
 			   result = getFlags();
